The test harness spells out every one-line forwarder as a full block with braces and a return, and guards the server shutdown with an explicit null check wrapped in its own braces. The helpers are thin wrappers and should read that way at a glance. Tidy them into the compact modern C# forms without changing what any helper returns or does.

Most static helpers on Game only hand a call on to somewhere else. Settle forwards to Program.Settle, Buttons to Program.Buttons, Press sends "OnClick" to the object found by name, Find<T> takes the first component of type T with a matching name, and Activities formats the activity store's entries as "name: props". Each takes four lines of signature, braces and a single return or call, so the block layout is mostly noise. Dispose has a different kind of noise: four lines of if-block with braces just to avoid calling Dispose on a null servers field, which is null whenever the game is built offline.

The file already relies on recent .NET (Directory.CreateTempSubdirectory), so expression-bodied members and the null-conditional operator are available. I'll write the single-expression helpers as `=>` members and collapse the guard to `servers?.Dispose();`. Click stays a block because it runs two statements, Press then Settle, and Dispose stays a block because it still has to call Host.Reset afterwards. The constructor I leave alone. Its if/else also sets internetReachability in the offline branch, so reducing it to a single conditional expression would hide a side effect rather than clarify anything. The null check in Dispose compiles only because servers is a reference type, so `?.` applies directly and needs no extra handling.

Every signature stays exactly as it is: names, return types, the default of 30f on Settle, and the `where T : Component` constraint on Find<T>, which stays on the same line before the arrow. Tests call these helpers in several ways. Game.Buttons() is compared against arrays, Game.Find<UILabel>("VersionLabel").text and Game.Find<LoginView>("LoginView") read components, Game.Activities() is compared against lists of strings, and Game.Settle() is used as a bare statement. All of these keep compiling and get the same values. The summary comments on Press and Activities stay above their members and are still true.

For example, Settle(5f) returns whatever Program.Settle(5f) returns both now and after the change, and a bare Settle() still passes 30f. When Find<UILabel>("VersionLabel") has no match, First still throws the same exception as before. A game built with offline: true has servers == null: today the if skips the call, and after the change `?.` skips it. Either way Host.Reset runs next, and an online game still shuts down its servers before the reset.

Behaviour does not change, so no new test is needed. Running the existing suite covers it, since between them these tests exercise every helper touched here, and at least one of them disposes an offline game, which runs the null path in Dispose.

@@ -44,10 +44,7 @@
         }
     }
 
-    public static bool Settle(float seconds = 30f)
-    {
-        return Program.Settle(seconds);
-    }
+    public static bool Settle(float seconds = 30f) => Program.Settle(seconds);
 
     public static void Click(string name)
     {
@@ -58,35 +55,20 @@
     /// <summary>
     /// Clicks without settling, so a test can watch what the click sets off frame by frame.
     /// </summary>
-    public static void Press(string name)
-    {
-        GameObject.Find(name).SendMessage("OnClick");
-    }
+    public static void Press(string name) => GameObject.Find(name).SendMessage("OnClick");
 
-    public static string[] Buttons()
-    {
-        return Program.Buttons();
-    }
+    public static string[] Buttons() => Program.Buttons();
 
-    public static T Find<T>(string name) where T : Component
-    {
-        return Object.FindObjectsOfType<T>().First(c => c.name == name);
-    }
+    public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
 
     /// <summary>
     /// The activities pushed since the scene loaded, as "name: props".
     /// </summary>
-    public static List<string> Activities()
-    {
-        return ActivityStackStore.Instance.data.Select(a => a.Key + ": " + a.Value).ToList();
-    }
+    public static List<string> Activities() => ActivityStackStore.Instance.data.Select(a => a.Key + ": " + a.Value).ToList();
 
     public void Dispose()
     {
-        if (servers != null)
-        {
-            servers.Dispose();
-        }
+        servers?.Dispose();
         Host.Reset();
     }
 }
